The action bar setup for support fragments happens only once, when the fragment's view is initialized. That single entry point also registers the "ActionBar" alias, and registering twice throws. So nothing can safely bring back a fragment's up button, drawer indicator, options menu participation, title and icon afterwards. That is needed when the fragment is shown again without its view being recreated, or when its title or icon changes. The support context should offer a repeatable way to reapply that configuration, with behaviour on first initialization left exactly as it is. The nested while/break setup logic should also become readable.

Today `OnViewInitialized` does everything in one pass. Inside two nested `while` loops that are really `if` checks ended by `break`, it does five things for a fragment that is also an `IFragment`. It calls `RegisterComponents`, configures the home button as an up button or drawer indicator, and decides whether the fragment gets an options menu. Then it sets the title and the icon. Whatever happened inside, it always ends with `ProcessPropertySets` on the core context. The owning `FragmentContext` creates this support context and calls `OnViewInitialized` once per view.

The problem is that the action bar part cannot be separated from the other two steps. `RegisterComponents` adds the "ActionBar" alias with `ViewAlias.Add`, and its own comment says `Add` throws if the alias is already there. The only thing that clears it is `OnDestroyView`. Running `OnViewInitialized` a second time on a live view therefore throws before any action bar state is touched. It would also process the property sets again, which is not wanted either. A fragment that is hidden and shown again, or that changes its `Title` or `IconId` while its view lives, has no way to restore its action bar. The activity keeps whatever the last fragment left on it.

I want a separate `ApplyActionBarState` method that only does the action bar work: home button, options menu, title, icon. It must not register components or process property sets. `OnViewInitialized` keeps its contract. When the fragment is an `IFragment`, it still registers components first, because the comment explains that the property sets processed at the end need the "ActionBar" alias. It then delegates to `ApplyActionBarState` and finally processes property sets unconditionally, as before. The order of side effects on first initialization is the same as today: register, home button, menu, title, icon, property sets.

One alternative would be to make `RegisterComponents` tolerate an existing alias and let callers simply re-run `OnViewInitialized`. I do not want that. `FragmentSupportContextV7` overrides `RegisterComponents`, so a fix here would not reach the override. Re-running would also process property sets a second time, which is a different and heavier operation than refreshing the action bar. Another option is a bool parameter on `OnViewInitialized` to skip registration. That muddies a method that the V7 subclass and the owning context already rely on with no arguments. A dedicated method keeps both paths clear.

`ApplyActionBarState` is `internal virtual`, in line with the other hooks in the class. It guards itself: if `Fragment` or `IFragment` is null it returns, so it is safe to call at any time, not only from `OnViewInitialized`. It looks up `this.Fragment.Activity as IDrawerActivity` once and passes it to two private helpers. The original evaluated that cast separately in each branch, but within one synchronous call the activity does not change, so the result is the same.

While moving the code I also replace the loop-and-break idiom with guard clauses, because that is what makes the method hard to follow. The home button helper checks `ShowActionBarUpButton` first. If it is set, it hides the drawer indicator when the activity is a drawer activity, enables home-as-up and returns. Otherwise it checks whether `Fragment.ParentFragment` is an `IMasterDetailFragment` whose `DetailFragment` is this fragment, and returns without touching anything. That is exactly what `isDrawerCompatible = false` achieved. In the remaining case it shows the drawer indicator and enables home-as-up for a drawer activity, or disables home-as-up otherwise. The explanatory comments come along unchanged in meaning.

The options menu helper keeps the same rule. A positive `MenuLayoutId` or an up button sets `HasOptionsMenu` to true. Otherwise only the drawer activity's `CenterFragment` gets it, so drawer home taps reach `OnOptionsItemSelected`. The old inner `while (activity != null)` loop compared `activity.CenterFragment as Fragment` with `this.Fragment` and set the flag on that instance only when they matched. A single condition with the cast in parentheses does the same. When they match, the instance is `this.Fragment`, so setting the flag on `this.Fragment` is identical.

Take a fragment with `ShowActionBarUpButton` false, `MenuLayoutId` 0 and title "Orders". It sits as the center fragment of a drawer activity and is not a detail fragment. Today, `OnViewInitialized` registers the alias, shows the drawer indicator, and enables home-as-up. It sets `HasOptionsMenu` to true because the fragment is the center fragment, sets the title to "Orders", leaves the icon alone if `IconId` is 0, and processes property sets. With the new structure, `OnViewInitialized` yields the same sequence and the same values.

Now suppose another fragment later covers the action bar and this one is shown again. Today, calling `OnViewInitialized` again stops at `ViewAlias.Add` with an exception. Calling `ApplyActionBarState` instead shows the drawer indicator again, keeps `HasOptionsMenu` true and sets the title back to "Orders", with no registration and no property set processing.

A second example is a detail fragment inside a master-detail parent, with `ShowActionBarUpButton` false and `MenuLayoutId` 3. Both before and after, the home button helper returns early and leaves the indicator and up state as they are. `HasOptionsMenu` becomes true because `MenuLayoutId` is greater than 0, and the title and icon are applied.

Some edge cases stay as they are on purpose. `SetTitle` ignores null or empty titles and `SetIcon` ignores ids of zero or less. A fragment with no title that is reapplied after another fragment will therefore keep the other fragment's title. That is today's meaning of an empty title, and changing it would alter first initialization too. `HasOptionsMenu` is only ever set to true, never reset to false, as before. If the menu is already enabled, reapplying does not force the host to rebuild the menu. That stays the owning code's concern.

Subclass behaviour needs a look. `FragmentSupportContextV7` overrides `RegisterComponents`, `SetDisplayHomeAsUpEnabled`, `SetIcon` and `SetTitle`. `ApplyActionBarState` and the helpers call the setters through the same virtual calls as before, so the V7 overrides still drive the support action bar. The V7 `RegisterComponents` is still called exactly once, from `OnViewInitialized`. The comment in `RegisterComponents` gets a short note that `ApplyActionBarState` deliberately does not call it. The comment above the registration call in `OnViewInitialized` also says so, so nobody later moves registration into the repeatable path.

Wiring the new method into the owning context is left to a separate step. What this change guarantees is that the method exists, is safe to call repeatedly, and produces the same action bar state as initialization. A test should cover three things. First, `OnViewInitialized` on a plain fragment processes property sets and does not register. Second, on an `IFragment` it registers once and applies the same home, menu, title and icon state as before. Third, calling `ApplyActionBarState` twice after initialization neither throws nor touches `ViewAlias`. For the detail-in-master case, it should also check that the home-as-up state is not changed.

@@ -48,93 +48,108 @@
         /// </summary>
         internal virtual void OnViewInitialized()
         {
-            while (this.Fragment != null)
-            {
-                while (this.IFragment != null)
-                {
-                    // Components are registered first so the property sets processed at the end of
-                    // this method can resolve the "ActionBar" alias.
-                    RegisterComponents();
-
-                    // Check if the UI should display a back button.
-                    if (this.IFragment.ShowActionBarUpButton)
-                    {
-                        // An explicit up button replaces the drawer indicator; both use the home
-                        // slot of the action bar.
-                        IDrawerActivity drawerance = this.Fragment.Activity as IDrawerActivity;
-                        if (null != drawerance)
-                            drawerance.HideDrawerIndicator();
-                        SetDisplayHomeAsUpEnabled(true);
-                    }
-                    else
-                    {
-                        bool isDrawerCompatible = true;
-
-                        var masterFragment = this.Fragment.ParentFragment as IMasterDetailFragment;
-                        // A detail fragment inside a master-detail parent leaves the drawer
-                        // indicator and the up state unchanged.
-                        if (masterFragment != null && masterFragment.DetailFragment == this.Fragment)
-                            isDrawerCompatible = false;
-
-                        if (isDrawerCompatible)
-                        {
-                            IDrawerActivity drawerance = this.Fragment.Activity as IDrawerActivity;
-                            if (drawerance != null)
-                            {
-                                drawerance.ShowDrawerIndicator();
-                                // Home-as-up is enabled so the home button responds and opens the
-                                // drawer through its indicator.
-                                SetDisplayHomeAsUpEnabled(true);
-                            }
-                            else
-                            {
-                                SetDisplayHomeAsUpEnabled(false);
-                            }
-                        }
-                    }
-
-                    // Allow the fragment to process the options menu
-
-                    if (this.IFragment.MenuLayoutId > 0 || this.IFragment.ShowActionBarUpButton)
-                        this.Fragment.HasOptionsMenu = true;
-                    else
-                    {
-                        // With no menu layout and no up button, only the drawer activity's center
-                        // fragment still gets an options menu, so drawer home taps reach
-                        // OnOptionsItemSelected.
-                        IDrawerActivity activity = this.Fragment.Activity as IDrawerActivity;
-                        while (activity != null)
-                        {
-                            var instance = activity.CenterFragment as Fragment;
-
-                            if (instance != this.Fragment)
-                                break;
-
-                            instance.HasOptionsMenu = true;
-                            break;
-                        }
-                    }
-
-                    SetTitle(this.IFragment.Title);
-
-                    SetIcon(this.IFragment.IconId);
-
-                    break;
-                }
-                break;
-            }
+            if (this.Fragment != null && this.IFragment != null)
+            {
+                // Components are registered first so the property sets processed at the end of
+                // this method can resolve the "ActionBar" alias. Registration happens only here,
+                // once per view, so ApplyActionBarState can run again without adding the alias twice.
+                RegisterComponents();
+
+                ApplyActionBarState();
+            }
+
             // Runs even when the fragment is missing or not an IFragment, so property sets are
             // always processed.
             this.FragmentContext.CoreContext.ProcessPropertySets();
         }
 
         /// <summary>
+        /// Applies the home button, options menu, title and icon of the host fragment to the action bar.
+        /// </summary>
+        /// <remarks>
+        /// This method neither registers components nor processes property sets, so it can be called
+        /// again while the view is alive, for example when the fragment is shown again or after its
+        /// title or icon changes.
+        /// </remarks>
+        internal virtual void ApplyActionBarState()
+        {
+            if (this.Fragment == null || this.IFragment == null)
+                return;
+
+            IDrawerActivity drawerActivity = this.Fragment.Activity as IDrawerActivity;
+
+            ConfigureHomeButton(drawerActivity);
+
+            ConfigureOptionsMenu(drawerActivity);
+
+            SetTitle(this.IFragment.Title);
+
+            SetIcon(this.IFragment.IconId);
+        }
+
+        /// <summary>
+        /// Shows the home button of the action bar as an up button or as the drawer indicator.
+        /// </summary>
+        /// <param name="drawerActivity">The host activity as an <see cref="IDrawerActivity"/>; otherwise null.</param>
+        private void ConfigureHomeButton(IDrawerActivity drawerActivity)
+        {
+            // Check if the UI should display a back button.
+            if (this.IFragment.ShowActionBarUpButton)
+            {
+                // An explicit up button replaces the drawer indicator; both use the home
+                // slot of the action bar.
+                if (null != drawerActivity)
+                    drawerActivity.HideDrawerIndicator();
+                SetDisplayHomeAsUpEnabled(true);
+                return;
+            }
+
+            // A detail fragment inside a master-detail parent leaves the drawer
+            // indicator and the up state unchanged.
+            var masterFragment = this.Fragment.ParentFragment as IMasterDetailFragment;
+            if (masterFragment != null && masterFragment.DetailFragment == this.Fragment)
+                return;
+
+            if (drawerActivity != null)
+            {
+                drawerActivity.ShowDrawerIndicator();
+                // Home-as-up is enabled so the home button responds and opens the
+                // drawer through its indicator.
+                SetDisplayHomeAsUpEnabled(true);
+            }
+            else
+            {
+                SetDisplayHomeAsUpEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the host fragment take part in the options menu when it needs to.
+        /// </summary>
+        /// <param name="drawerActivity">The host activity as an <see cref="IDrawerActivity"/>; otherwise null.</param>
+        private void ConfigureOptionsMenu(IDrawerActivity drawerActivity)
+        {
+            // Allow the fragment to process the options menu
+            if (this.IFragment.MenuLayoutId > 0 || this.IFragment.ShowActionBarUpButton)
+            {
+                this.Fragment.HasOptionsMenu = true;
+                return;
+            }
+
+            // With no menu layout and no up button, only the drawer activity's center
+            // fragment still gets an options menu, so drawer home taps reach
+            // OnOptionsItemSelected.
+            if (drawerActivity != null && (drawerActivity.CenterFragment as Fragment) == this.Fragment)
+                this.Fragment.HasOptionsMenu = true;
+        }
+
+        /// <summary>
         /// Registers the components that need to be accessed through the property set.
         /// </summary>
         internal virtual void RegisterComponents()
         {
             // Add throws if "ActionBar" is already registered; OnDestroyView clears ViewAlias so
-            // the next view can add it again.
+            // the next view can add it again. ApplyActionBarState therefore never calls this method.
             this.FragmentContext.CoreContext.ViewAlias.Add("ActionBar", this.Fragment.Activity.ActionBar);
         }
 
